The debtor/contact editor for a Teilnahmeverlauf loses track of itself. Clearing the debtor, or choosing an ID without a matching row, leaves DebitorKontaktID on the previous debtor's contact. Switching DebitorArt leaves it on the other art's contact. RejectValues restores a single pair according to the art active at that moment, so after a switch it can write a contact ID into the debtor field.

DebitorKontaktID should always match the current selection, with none giving null. Rejecting should restore every pair that was open for editing, and bindings should be notified about the IDs.

The view model writes each choice straight into the Teilnahmeverlauf, so two things have to hold at any moment. DebitorKontaktID must describe the current selection, and RejectValues must be able to put the record back as it was. Neither holds reliably today, and both failures come from the same habit: the derived and remembered state is updated only on some of the paths that change the selection.

The first gap is in the DebitorID setter. In the AuftragDebitor branch it stores the value and calls LoadDebitor only if the value is not null. Clearing the debtor therefore empties the record's DebitorID and the contact person, but nobody touches DebitorKontaktID. The contact branch does not have this problem, because it copies BetreuungKontaktID across even when that is null. The two arts behave differently for the same user action.

LoadDebitor has a related gap. It assigns DebitorKontaktID only inside the check that a row was found. If the ID matches no row, Debitor becomes null while the contact keeps its old value. Anything that offers contact persons by DebitorKontaktID, which is probably the purpose of that property, would then offer people who belong to a debtor that is no longer selected.

A concrete case makes this plain. Suppose the record has DebitorID 12 and the AuftraegeDebitoren row 12 carries DebitorID 340, so DebitorKontaktID is 340. Setting DebitorID to null leaves 340 in place under the present lines. With the new lines LoadDebitor runs for null as well, skips the query, and assigns null. Setting an ID without a row ends the same way, at null instead of 340.

The second gap is the DebitorArt setter. It announces four properties but leaves the contact alone, and it says nothing about DebitorID or AnsprechpartnerID. The DebitorID getter picks its field by art, so its value can change with the art while bindings hear nothing. DebitorNullText is missing from the announcements too; judging by its name it is probably another text that depends on the art, so it belongs with the others.

The most damaging part is RejectValues. The constructor stores one ID and one contact person, taken from the art given to it, while RejectValues chooses the target by the art active when it is called. Those are the same only if nobody uses the public DebitorArt setter in between. Whether the surrounding page does that still has to be checked, but the setter raises notifications for exactly that purpose, so I treat it as supported.

Take a record with BetreuungKontaktID 7 and DebitorID 12, opened with the Kontakt art. The user picks contact 9, switches to AuftragDebitor, picks debtor 15 and cancels. Today OldDebitorID is 7, so RejectValues writes 7 into the record's DebitorID, and BetreuungKontaktID stays at 9. The result is a contact ID sitting in a debtor field. With the new lines DebitorID goes back to 12 and BetreuungKontaktID to 7.

The obvious remedy is to record all four IDs in the constructor and restore all four on reject. I decide against it. The two pairs are parallel, and a page may well hold one view model per art on the same record; that is a guess, but a cheap one to respect. Rejecting in one of them would then overwrite what the other had legitimately changed. A view model that never leaves its art should keep restoring only its own pair.

So I record a pair when its art first becomes active: once at the end of the constructor, and again when the art really changes. RememberOldValues keeps an already recorded pair, so going from Kontakt to AuftragDebitor and back does not replace the starting IDs with half-edited ones. Any art other than AuftragDebitor shares the contact pair, matching the way the DebitorID getter chooses. RejectValues then restores each recorded pair and leaves an unrecorded one untouched.

For the contact I make LoadDebitor the single place that derives it, for both arts. It resets Debitor, reads the row only for a debtor art with an ID, and then always assigns DebitorKontaktID. The alternative is to add a null assignment in each place that forgets it, but then every future path has to remember the same rule. The data context is still opened only when there is a debtor ID to find.

The constructor needs some care. It takes the contact from TnV.Debitor without going through LoadDebitor, and I want to keep that. If it went on assigning through the DebitorArt property, the richer setter could trigger a lookup for a value about to be taken from the record anyway. It therefore writes the _DebitorArt field directly. Nobody can have subscribed to the object at that point, so skipping the notifications should cost nothing.

Order matters in the art setter. The field is set first, then the pair is recorded and the contact derived, and only then are the art, the texts and the IDs announced, so a binding that re-reads on any of these finds a consistent state. Assigning the same art again still raises the notifications, but it neither records nor queries. That matters if a view hands in the art repeatedly.

Rejecting should not become expensive either. Today it runs no query, and most cancellations probably happen without a change. I compare the active DebitorID before and after restoring and derive the contact only if they differ. A debtor that really changed costs one lookup, which is the price of showing the right contact again. DebitorID and AnsprechpartnerID are announced in either case, after both pairs are back in place.

Tests should pin down the two examples above, plus a few neighbours: an unknown debtor ID gives a null contact, switching the art gives the contact of the other pair, and a round trip between the arts followed by RejectValues returns the original IDs. One more should show that a view model which stays on Kontakt does not touch DebitorID when it rejects, even if that field has changed meanwhile. Choosing a new selection must still clear the contact person, as it does now.

@@ -4,8 +4,9 @@
  * to the record's DebitorID and DebitorAnsprechpartnerID. With any other art they map to
  * BetreuungKontaktID and BetreuungKontaktAnsprechpartnerID. DebitorKontaktID holds the contact
  * behind the current choice: for a debtor it is looked up through AuftraegeDebitoren, and for a
- * contact it is the chosen ID itself. The constructor records the starting IDs so that
- * RejectValues can write them back, and the label texts all switch on DebitorArt.
+ * contact it is the chosen ID itself. It is null when nothing is chosen. The starting IDs of a
+ * pair are recorded when its art first becomes active, so that RejectValues can write back every
+ * pair that was open for editing. The label texts all switch on DebitorArt.
  */
 using Raldero.Components.UI;
 using Priletra.life.data.EntityClasses;
@@ -17,16 +18,24 @@
     {
         MaßnahmedatenDebitorArten _DebitorArt;
         /// <summary>
-        /// Holds whichever of DebitorID or BetreuungKontaktID matched the art at construction.
-        /// RejectValues uses the same art switch to put it back.
-        /// </summary>
-        private readonly int? OldDebitorID;
-        /// <summary>
-        /// Last row read by LoadDebitor. It stays null when no row matched the ID.
+        /// Starting IDs of the debtor pair. Null until AuftragDebitor is the active art.
+        /// </summary>
+        private Referenzpaar OldAuftragDebitor;
+        /// <summary>
+        /// Starting IDs of the contact pair. Null until an art other than AuftragDebitor is active.
+        /// </summary>
+        private Referenzpaar OldKontakt;
+        /// <summary>
+        /// Last row read by LoadDebitor. It is null when there was no ID or no row matched it.
         /// </summary>
         AuftraegeDebitoren Debitor;
         int? _DebitorKontaktID;
-        private readonly int? OldAnsprechpartnerID;
+
+        private class Referenzpaar
+        {
+            public int? DebitorID;
+            public int? AnsprechpartnerID;
+        }
 
         public Teilnahmeverlauf Teilnahmeverlauf
         {
@@ -36,16 +45,26 @@
         public MaßnahmedatenDebitorArten DebitorArt
         {
             get => _DebitorArt;
-            // Also raises change notifications for the texts and the ContentMode derived from the
-            // art, so that bindings re-read them.
-            set
-            {
+            // A real change of art records the pair that becomes active and derives its contact.
+            // Also raises change notifications for the texts, the ContentMode and the IDs that
+            // depend on the art, so that bindings re-read them.
+            set
+            {
+                bool ArtGewechselt = _DebitorArt != value;
                 _DebitorArt = value;
+                if (ArtGewechselt)
+                {
+                    RememberOldValues();
+                    LoadDebitor();
+                }
 
                 Changed(nameof(DebitorArt));
                 Changed(nameof(DebitorArtBezeichnung));
                 Changed(nameof(DebitorArtLabel));
+                Changed(nameof(DebitorNullText));
                 Changed(nameof(this.ContentMode));
+                Changed(nameof(DebitorID));
+                Changed(nameof(AnsprechpartnerID));
             }
         }
         /// <summary>
@@ -112,59 +131,83 @@
                 return (this.DebitorArt == MaßnahmedatenDebitorArten.AuftragDebitor) ? this.Teilnahmeverlauf.DebitorID : this.Teilnahmeverlauf.BetreuungKontaktID;
             }
             // Setting any value, including null, clears AnsprechpartnerID, so a contact person
-            // picked for the previous selection does not stay attached to the new one. The debtor
-            // lookup runs only for a non-null ID.
+            // picked for the previous selection does not stay attached to the new one. The contact
+            // behind the selection is derived again each time.
             set
             {
                 if (this.DebitorArt == MaßnahmedatenDebitorArten.AuftragDebitor)
                 {
                     this.Teilnahmeverlauf.DebitorID = value;
-                    if (value.HasValue)
-                    {
-                        LoadDebitor();
-                    }
                 }
                 else
                 {
                     this.Teilnahmeverlauf.BetreuungKontaktID = value;
-                    this.DebitorKontaktID = this.Teilnahmeverlauf.BetreuungKontaktID;
-                }
+                }
+                LoadDebitor();
                 AnsprechpartnerID = null;
-            }
-        }
-
-        /// <summary>
-        /// Opens its own data context and reads the AuftraegeDebitoren row whose ID equals the
-        /// DebitorID just stored. For example, DebitorID 12 finds row 12, and that row's DebitorID
-        /// becomes DebitorKontaktID. When no row matches, DebitorKontaktID keeps its old value.
+                Changed(nameof(DebitorID));
+            }
+        }
+
+        /// <summary>
+        /// Derives DebitorKontaktID from the current selection. For a debtor it opens its own data
+        /// context and reads the AuftraegeDebitoren row whose ID equals DebitorID. For example,
+        /// DebitorID 12 finds row 12, and that row's DebitorID becomes DebitorKontaktID. Without
+        /// an ID or a matching row, DebitorKontaktID becomes null.
         /// </summary>
         void LoadDebitor()
         {
-            using (var DbContext = ConnectionManager.NewDataContext(nameof(LoadDebitor)))
-            {
-                Debitor = DbContext.AuftraegeDebitoren.Where(x => x.ID == DebitorID).FirstOrDefault();
-                if (Debitor != null)
-                {
-                    this.DebitorKontaktID = Debitor.DebitorID;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses the target field by the current DebitorArt. Assigning through AnsprechpartnerID
-        /// also raises its change notification.
+            bool IstDebitor = this.DebitorArt == MaßnahmedatenDebitorArten.AuftragDebitor;
+            Debitor = null;
+            if (IstDebitor && DebitorID.HasValue)
+            {
+                using (var DbContext = ConnectionManager.NewDataContext(nameof(LoadDebitor)))
+                {
+                    Debitor = DbContext.AuftraegeDebitoren.Where(x => x.ID == DebitorID).FirstOrDefault();
+                }
+            }
+            this.DebitorKontaktID = IstDebitor ? Debitor?.DebitorID : this.Teilnahmeverlauf.BetreuungKontaktID;
+        }
+
+        /// <summary>
+        /// Records the IDs of the active pair. A pair that is already recorded keeps its first values.
+        /// </summary>
+        void RememberOldValues()
+        {
+            var Paar = new Referenzpaar { DebitorID = this.DebitorID, AnsprechpartnerID = this.AnsprechpartnerID };
+            if (this.DebitorArt == MaßnahmedatenDebitorArten.AuftragDebitor)
+            {
+                OldAuftragDebitor = OldAuftragDebitor ?? Paar;
+            }
+            else
+            {
+                OldKontakt = OldKontakt ?? Paar;
+            }
+        }
+
+        /// <summary>
+        /// Restores every recorded pair, whatever the current DebitorArt is. A pair whose art was
+        /// never active here is left alone.
         /// </summary>
         internal void RejectValues()
         {
-            if (this.DebitorArt == MaßnahmedatenDebitorArten.AuftragDebitor)
-            {
-                this.Teilnahmeverlauf.DebitorID = OldDebitorID;
-            }
-            else
-            {
-                this.Teilnahmeverlauf.BetreuungKontaktID = OldDebitorID;
-            }
-            AnsprechpartnerID = OldAnsprechpartnerID;
+            int? VerworfeneID = DebitorID;
+            if (OldAuftragDebitor != null)
+            {
+                this.Teilnahmeverlauf.DebitorID = OldAuftragDebitor.DebitorID;
+                this.Teilnahmeverlauf.DebitorAnsprechpartnerID = OldAuftragDebitor.AnsprechpartnerID;
+            }
+            if (OldKontakt != null)
+            {
+                this.Teilnahmeverlauf.BetreuungKontaktID = OldKontakt.DebitorID;
+                this.Teilnahmeverlauf.BetreuungKontaktAnsprechpartnerID = OldKontakt.AnsprechpartnerID;
+            }
+            if (DebitorID != VerworfeneID)
+            {
+                LoadDebitor();
+            }
+            Changed(nameof(DebitorID));
+            Changed(nameof(AnsprechpartnerID));
         }
 
         public int? DebitorKontaktID
@@ -197,13 +240,15 @@
 
         /// <summary>
         /// Teilnahmeverlauf is assigned first because DebitorID and AnsprechpartnerID read it. The
-        /// old values are captured only after DebitorArt is set, so they come from the fields that
-        /// belong to this art. For a debtor, DebitorKontaktID stays null when TnV.Debitor is null.
+        /// old values are captured only after the art is set, so they come from the fields that
+        /// belong to this art. The art goes straight into its field, because the property setter
+        /// could run a debtor lookup, while the contact is taken from TnV here. For a debtor,
+        /// DebitorKontaktID stays null when TnV.Debitor is null.
         /// </summary>
         public DebitorEditViewModel(Teilnahmeverlauf TnV, MaßnahmedatenDebitorArten Art)
         {
             this.Teilnahmeverlauf = TnV;
-            DebitorArt = Art;
+            _DebitorArt = Art;
             switch (Art)
             {
                 case MaßnahmedatenDebitorArten.AuftragDebitor:
@@ -217,8 +262,7 @@
                     DebitorKontaktID = TnV.BetreuungKontaktID;
                     break;
             }
-            OldDebitorID = DebitorID;
-            OldAnsprechpartnerID = AnsprechpartnerID;
+            RememberOldValues();
         }
 
         protected override bool ChangeTrackingEnabled => false;
